Opening and saving in the service type popup does more UI-thread work than it needs to. The fixed event-type list is built when the popup is created and again when the view loads, so the bound control has to refresh for identical content. Choosing the type of an existing record sends an extra change notification. After a save, the server's reply is parsed on the dispatcher, which holds up input and drawing. Please cut this repeated and misplaced work. The selections, the alerts and the handling of bad replies must stay as they are.

This popup has no tight loop, so the path worth improving is the one the user waits on: opening the window and getting control back after Save. Three pieces of work on that path are either done twice or done on the wrong thread. Each is small, but all of them fall at moments when the UI thread should be drawing or taking input.

The first is the event-type list. ListTypes always assigns a new ObservableCollection holding "Banquet", "GolfOuting" and "ActivityOuting". The constructor calls it when it is given an existing record, and OnViewLoaded calls it again. The caller builds the view model with the view itself as an argument and uses it as the DataContext, so by the time the view loads, a control is probably already bound to the first collection. The second assignment raises a change for ListEventTypes, and the control has to drop its items and build them again for three equal strings.

I want ListTypes to leave a correct list alone. Simply emptying OnViewLoaded would be shorter, but ListEventTypes has a public setter, and today the load step guarantees that the property holds the three fixed values whatever happened before. Comparing the current contents with the fixed values keeps that guarantee. If the list is null, shorter, longer or in another order, it is rebuilt as it is now. If it already matches, nothing is assigned and nothing is raised.

That comparison needs the fixed values in a form that does not itself require building a collection each time, so the three strings move into a private static array. I considered sharing one static ObservableCollection between all popups, which would save a further allocation. I reject that because the property hands out a mutable collection: a change made through one popup would appear in the next. Copying the array into a collection per instance costs very little and keeps popups independent.

With the view freshly opened, the present code goes from a collection of three strings to a different collection of the same three strings, with a notification in between. Under the new code SequenceEqual compares three pairs, returns true, and the property keeps the same instance. If somebody had set the list to just "Banquet", the comparison fails at the second position and the full list of three comes back, exactly as today.

The second piece is the preselection for an existing record. The constructor sets SelectedEventType to null, then walks the whole list and assigns the property again on a match. A record whose EventType is "GolfOuting" therefore causes two assignments, each running the property setter, and three comparisons, because the loop carries on after the hit. One FirstOrDefault with the same equality test gives one assignment and stops after the second entry.

The results agree in every case I can construct. For "Banquet", "GolfOuting" or "ActivityOuting" the matching string is selected. For a value outside the list, say "Wedding", the loop leaves the null it started with, and FirstOrDefault returns null for a string sequence with no match. A null EventType matches nothing in either form. The loop would keep the last match and FirstOrDefault keeps the first, but the three fixed values are distinct, so that difference never shows.

The third piece matters most. When a save comes back with HttpStatusCode.OK, the callback queues an action on Application.Current.Dispatcher, and the first thing that action does is JsonConvert.DeserializeObject on the reply. The existing comment says parsing is marshalled because it touches UI objects, but deserializing a string into a fresh response object touches none. The first time Json.NET meets a type it also has to inspect it by reflection, so even a short reply can cost more than its length suggests, and that happens while the window is waiting to respond.

The callback probably arrives on a worker thread, since otherwise there would be little reason to go through the dispatcher at all. I therefore parse in the callback and hand the finished object to the queued action. IsBusy is still cleared first, as it is now. If the callback ever did arrive on the UI thread, the parse would just happen slightly earlier on that same thread, with no worse outcome.

The catch is failure. At present a reply that is not valid JSON, for example one starting with "<html>", makes DeserializeObject throw inside the dispatcher action, where the application's dispatcher-level exception handling, if there is any, gets a chance at it. Moving the call naively would let the same exception escape on the callback thread, which can end the process or be swallowed by the HTTP library. That would be a real change in behaviour, and not one I am willing to trade for speed.

So the parse goes into a small helper that catches the exception, captures it with ExceptionDispatchInfo and passes it out. The queued action starts by throwing it if there is one. For the "<html>" reply, the same exception type still surfaces on the dispatcher, and ExceptionDispatchInfo keeps the original stack trace. I catch Exception rather than only the JSON exceptions, because null content would raise an argument exception and that must travel the same way. This needs one new using, System.Runtime.ExceptionServices, from the standard library.

A valid reply with content such as {"Status":1} ends up the same on both paths: a response object whose Status is 1 reaches the Status check inside the dispatcher action. An empty string also behaves as before, because DeserializeObject returns null for it without throwing, and the Status check then fails on the null reference on the dispatcher, just as it does today. I do not add a friendlier message there, since that would be a separate decision.

Another option would be to wrap the parse in a Task and continue on the UI scheduler. That adds another thread hop when the callback already provides a suitable thread, and it would wrap failures in a different exception shape unless handled with care. Keeping BeginInvoke also keeps the order in which the UI part is queued, which is the safer choice for a window that may be about to close.

A test should pin down four things. Executing ViewLoadedCommand after construction leaves ListEventTypes as the same instance and raises no change for it, while a list altered beforehand is restored to the three values in order. Constructing with "GolfOuting" selects it and with an unknown type selects null. A malformed reply throws from the dispatcher action and not from the callback. Lastly, the comments on the load step and on the marshalling have to be corrected, because both describe the work being taken out.

@@ -20,6 +20,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -135,6 +136,15 @@
                 RaisePropertyChanged(nameof(Title));
             }
         }
+        /// <summary>
+        /// The only event types the popup offers, in display order. Each popup copies them into its
+        /// own collection, because ListEventTypes hands out a mutable list.
+        /// </summary>
+        private static readonly string[] FixedEventTypes =
+        {
+            "Banquet", "GolfOuting", "ActivityOuting"
+        };
+
         private ObservableCollection<string> listEventTypes;
 
         public ObservableCollection<string> ListEventTypes
@@ -167,14 +177,8 @@
             if (eventTypeMeal != null)
             {
                 ListTypes();
-                SelectedEventType = null;
-                foreach (var item in ListEventTypes)
-                {
-                    if (item == eventTypeMeal.EventType)
-                    {
-                        SelectedEventType = item;
-                    }
-                }
+                // Assigned once, so only one change is raised; an unknown type gives null.
+                SelectedEventType = ListEventTypes.FirstOrDefault(item => item == eventTypeMeal.EventType);
                 
                 ScreenTitle = "EDIT SERVICE TYPE";
                 Title = eventTypeMeal.Title;
@@ -200,22 +204,26 @@
             SaveCommand = new DelegateCommand(OnSaveCommand);
         }
         /// <summary>
-        /// This replaces the collection but keeps SelectedEventType, which is a plain string and
-        /// still equals an entry in the new list.
+        /// The constructor has normally filled the list already, so this keeps the collection the
+        /// view is bound to and only restores it if it no longer holds the fixed event types.
         /// </summary>
         private void OnViewLoaded()
         {
             ListTypes();
         }
         /// <summary>
-        /// The list is hard-coded, and its strings are what gets sent as EventType on save.
+        /// The list is hard-coded, and its strings are what gets sent as EventType on save. A list
+        /// that already holds exactly these strings is left in place, because assigning an equal
+        /// one would make the bound control rebuild its items for nothing.
         /// </summary>
         private void ListTypes()
         {
-            ListEventTypes = new ObservableCollection<string>
-            {
-                "Banquet", "GolfOuting", "ActivityOuting"
-            };
+            if (ListEventTypes != null && ListEventTypes.SequenceEqual(FixedEventTypes))
+            {
+                return;
+            }
+
+            ListEventTypes = new ObservableCollection<string>(FixedEventTypes);
         }
         /// <summary>
         /// A blank or whitespace Title is checked before the event type, so at most one alert is
@@ -254,11 +262,18 @@
                 IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    // Parsing, alerts and closing the view are marshalled onto the WPF dispatcher,
-                    // because they touch UI objects.
+                    // The reply is parsed before anything is queued, so the UI thread does not
+                    // spend time on it.
+                    ExceptionDispatchInfo parseError;
+                    var response = ParseUpdateResponse(xx.Content, out parseError);
+
+                    // Alerts and closing the view are marshalled onto the WPF dispatcher, because
+                    // they touch UI objects.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        var response = JsonConvert.DeserializeObject<Data.DataModels.Settings.UpdateEventTypeMealResponse>(xx.Content);
+                        // A reply that could not be parsed still fails on the dispatcher.
+                        parseError?.Throw();
+
                         if (response.Status != 1)
                         {
                             AlertManager.ShowAlert(response.Message);
@@ -279,6 +294,25 @@
         }
 
         /// <summary>
+        /// Parses a save reply without touching any UI object, so it can run on any thread. A
+        /// failure is not thrown here but handed back in parseError, with its stack trace, so that
+        /// the caller can rethrow it on the dispatcher; the return value is then null.
+        /// </summary>
+        private static Data.DataModels.Settings.UpdateEventTypeMealResponse ParseUpdateResponse(string content, out ExceptionDispatchInfo parseError)
+        {
+            parseError = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Data.DataModels.Settings.UpdateEventTypeMealResponse>(content);
+            }
+            catch (Exception ex)
+            {
+                parseError = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The Backup call takes a snapshot of the record as it was before any edits made in the
         /// popup.
         /// </summary>
